Removing all playlists from the settings page is unreliable. If the user leaves the page while the removal is under way, it breaks off: the remaining playlists stay, and the saved playlists on the device are never cleared. If the user stays, the used and free totals still show the values from before the removal. A playlist with no name at all also counts as used, even without a slot.

Once confirmed, the removal should finish whether or not the page stays open. The totals should be refreshed afterwards, even when a removal fails, and should count only playlists with a name or a slot.

RemoveAllPlaylists loops directly over Playlists and awaits RemovePlaylist(false) inside that loop. Each await hands control back, so the user can navigate away in the middle. Leaving the page calls _playlists.Clear() on the same collection that the loop is enumerating. When the awaited removal completes and the loop asks for its next item, the enumerator sees that the collection has changed and throws InvalidOperationException.

Take three named playlists, A, B and C, with the user leaving while B is being removed. Under the present lines A and B go, the next step of the loop throws, C stays, and ClearSavedPlaylistsAsync is never reached. It fails the same way if the user leaves during C, because the enumerator also checks for changes when it reaches the end. With the new lines the loop walks its own list, so C is removed too and the saved playlists are cleared.

The copy has to be taken early enough. The confirmation dialog is awaited as well, so a copy made after the answer could already be empty if the page was left in between. In that case no playlist would be removed individually, yet the saved ones would still be cleared, which is a half-done job. I therefore take the list before the dialog opens. IsPlaylistEmpty is still read at each playlist's turn, so one that is emptied in the meantime is skipped as it is today.

I could instead stop clearing the collection on leaving, or postpone the clear until the removal is done. The comment beside the clear explains why it is there: entering the page appends to the same collection, so without it every playlist would be listed twice. Tying the page's lifecycle to a running command would be more fragile than giving the command a list of its own. Cancelling the removal on leaving is also wrong, since the user has explicitly confirmed that all playlists should go.

The second fault is about notifications. TotalUsedPlaylists and TotalFreePlaylists are computed on each read, and a binding reads them again only when told to. The page raises them after filling the collection, but RemoveAllPlaylists raises nothing, so a bound view keeps the old numbers. I put the two notifications into one small private method and call it from both places, which keeps the pair together. On entry the order stays used, free, then AvipSlots.

In the removal I raise the counts in a finally block. If the removal of B fails, A is already gone and the totals have changed even though the command did not complete. The exception still travels to the caller as before; only the refresh is added. If the page has been left by then, raising the properties should be harmless, and if the user has come back, the bindings read the refilled collection.

The count itself has a gap that matters once it is refreshed. It compares Name with string.Empty, and null is not equal to string.Empty. A playlist with a null Name and a Slot equal to DaltalinBase.NULL therefore counts as 1 used today, although the comment above asks for a non-empty name. With string.IsNullOrEmpty the same playlist counts as 0, while an unnamed playlist with a real slot still counts as 1. Whether RemovePlaylist leaves the name null or empty still has to be checked, but the count is then right either way.

Tests already reach this view model through the settings object, so they can drive it from there. One should hold a removal open, leave the page, let the removal finish, and assert that every non-empty playlist was removed and ClearSavedPlaylistsAsync was called once. Another should leave while the dialog is open and then confirm. A third should check that both totals are raised after a successful run and after a failing removal, and a small one should cover the null name with and without a slot. Declining the dialog should still remove nothing.

@@ -45,7 +45,8 @@
         {
             // A playlist counts as used if it has a non-empty name or a slot other than
             // DaltalinBase.NULL, so an unnamed playlist with a slot still counts.
-            get { return Playlists.Count(p => p.Playlist.Name != string.Empty || p.Playlist.Slot != DaltalinBase.NULL); }
+            // A name that was never set is treated like an empty one.
+            get { return Playlists.Count(p => !string.IsNullOrEmpty(p.Playlist.Name) || p.Playlist.Slot != DaltalinBase.NULL); }
         }
 
         public int TotalFreePlaylists
@@ -91,8 +92,7 @@
 
             // These counts are computed on each read, so notifications are raised after the
             // collection is filled to make bindings read them again.
-            RaisePropertyChanged(() => TotalUsedPlaylists);
-            RaisePropertyChanged(() => TotalFreePlaylists);
+            RaisePlaylistCountsChanged();
             RaisePropertyChanged(() => AvipSlots);
         }
 
@@ -101,10 +101,20 @@
             _avipSlots = null;
             // OnNavigatingTo appends to this same collection, so without this clear, returning to
             // the page would list every playlist twice.
+            // RemoveAllPlaylists may still be running at this point, so it works on its own copy.
             _playlists.Clear();
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes bindings read the used and free playlist counts again.
+        /// </summary>
+        private void RaisePlaylistCountsChanged()
+        {
+            RaisePropertyChanged(() => TotalUsedPlaylists);
+            RaisePropertyChanged(() => TotalFreePlaylists);
+        }
 
         public bool CanRemoveAllPlaylists
         {
@@ -122,23 +132,35 @@
         {
             UsageReporting.ReportUsage("Settings_Playlists_RemoveAllPlaylists", "");
             
+            // Copied before the dialog opens: leaving the page clears Playlists, and that can happen
+            // while the dialog or a removal is awaited.
+            var playlistsToRemove = Playlists.ToList();
+
             var options = new DialogSettings() { AffirmativeButtonText = "Yes, remove all playlists" };
             if (await this.InteractionService.ShowMessageDialogAsync(Resources.LocalStrings.Playlist_Remove_All_Warning_Header, Resources.LocalStrings.Playlist_Remove_All_Warning, MessageDialogOptions.DestructiveAffirmativeAndNegative, options) == MessageDialogButtons.Affirmative)
             {
                 UsageReporting.ReportUsage("Settings_Playlists_RemoveAllPlaylists_Remove", "");
-                // Removals are awaited one after another, and playlists reporting IsPlaylistEmpty
-                // are skipped.
-                foreach (var playlist in Playlists)
+                try
                 {
-                    if (playlist.IsPlaylistEmpty)
+                    // Removals are awaited one after another, and playlists reporting IsPlaylistEmpty
+                    // are skipped.
+                    foreach (var playlist in playlistsToRemove)
                     {
-                        continue;
+                        if (playlist.IsPlaylistEmpty)
+                        {
+                            continue;
+                        }
+                        await playlist.RemovePlaylist(false);
                     }
-                    await playlist.RemovePlaylist(false);
+
+                    // We need to reset the local configuration.
+                    await this.DeviceManagerService.ClearSavedPlaylistsAsync();
                 }
-
-                // We need to reset the local configuration.
-                await this.DeviceManagerService.ClearSavedPlaylistsAsync();
+                finally
+                {
+                    // Also needed when a removal fails, because earlier playlists are already gone.
+                    RaisePlaylistCountsChanged();
+                }
             }
             else
             {
